When something goes wrong while the merchant trading window is built or updated, the exception escapes into the frame update. A rebuild that throws has already cleared its dirty flag, so it leaves a half-built page behind: rows missing, and no cart total or Buy button. One bad shop listing takes the whole shop card down. A failure that keeps recurring can flood the log every frame, and the log says nothing about which merchant, page or listing was involved. Failures should be contained, reported once with that context, and retried at a sane pace.

RefreshNativeMenu runs every frame while the menu is open. It calls RefreshWindowContent, which clears _nativeDirty and _nativeStockDirty and then calls RebuildNativeWindow. Every 0.35 s of unscaled time it also calls RefreshTimedControls. None of these calls guards against exceptions. If RebuildNativeWindow throws partway through, the dirty flag is already false, so nothing requests a retry. The window stays as it was when the exception hit, and the next attempt only comes with a revision change, a reopen, a page or dialog change, or another trigger that sets the dirty flag again.

In BuildTrading that partial state is easy to see. Shop rows are built in a loop, and the cart summary and the Buy button are created only after the loop. If one listing throws inside BuildShopRow, for example from ItemLabel, AddIcon or the name fitting, every later row is skipped. Neither _nativeCartSummary nor _nativeCartButton gets created, and RefreshShopStock never runs. Take ten eligible listings where the fourth throws. Today the player sees three rows, no total and no Buy button, and the log holds a bare stack trace. With the change the fourth listing is reported by its key, and nine rows, the total and the Buy button appear.

BuildTrading also dereferences Player.m_localPlayer, MenuState and the merchant parameter without checks. It does so after it has already created both cards and possibly run EnsurePlayerCommissionAssignments. When one of them is missing, the result is a NullReferenceException that names nothing. RefreshNativeMenu only opens the window with a local player, but BuildTrading is also reached from the confirmations code with whatever merchant state that code resolved. I want these three preconditions checked up front, with exceptions that say which merchant's page could not be built and why. Those exceptions then flow into the same reporting path as everything else.

The other concern is repetition. If the failure comes from the rebuild path and the page or dialog stays "structurally" different, RefreshWindowContent probably tries to rebuild on every frame. That depends on whether _renderedPage is updated before the failing code runs, which still has to be checked. The same goes for RefreshTimedControls, which would throw every 0.35 s. Either way the log would fill with identical traces.

So I add one small reporting helper and two fields. ReportNativeFailure builds a one-line summary from a context string, the merchant, the current page and dialog, and the exception type and message. It logs that summary together with the full exception through UnityEngine.Debug.LogError. I use the fully qualified name so nothing in the namespace can shadow it. The helper keeps the last summary in _nativeLastFailure and skips an identical repeat. That keeps distinct failures visible, such as two different listing keys, while a recurring one appears once. ResetNativeMenu clears the remembered summary, so a fresh window after the GUI is recreated logs again.

I do not clear the remembered summary after a successful rebuild. A rebuild itself can contain a contained row failure, and clearing on success would log that same row failure on every later rebuild. That is exactly the noise I want gone. The cost is that an identical failure which goes away and returns later stays silent until the window is reset. I accept that.

In RefreshWindowContent the rebuild is wrapped in a try/catch. On failure the helper reports it and ClearNativeContentReferences drops the references to half-built components. Then RefreshTimedControls and RefreshShopStock skip them through their existing null and empty-list checks. The code sets _nativeDirty back to true so a retry is still owed, and _nativeRebuildRetryAt to two seconds ahead. The rebuild condition now also requires Time.unscaledTime to have reached that time. While a retry is pending, the stock branch below it stays off because it requires !_nativeDirty. I put the backoff on the rebuild call rather than only on the logging, because rebuilding a throwing page sixty times a second costs work even with a quiet log. The method's summary, which promises that page changes rebuild at once, gets a sentence about this pause.

A rebuild that keeps failing on a structural change therefore goes from one attempt and one trace per frame to one attempt every two seconds and a single log entry. When the rebuild succeeds, the retry time is already in the past, so normal behaviour does not change.

For the shop rows I contain failures per listing in the BuildTrading loop instead of inside BuildShopRow. Wrapping the inside would re-indent the whole row builder for no gain. Before each row I note shopRows.childCount. If BuildShopRow throws, everything that row already created under shopRows is deactivated and destroyed, the same way ResetNativeMenu deactivates before Destroy. A stray half-row would otherwise stay at its index position and overlap the rows that RefreshShopStock repositions from slot zero. The failed row never reaches _nativeStockRows, because the Add is the builder's last statement. If the failure came after AddStepper, a stepper field it registered points at a destroyed object. RefreshWindowContent already filters with field != null, and Unity's null check treats destroyed objects as null. The content height still counts the skipped listing, so the scroll area ends with one spare row pitch. That is cosmetic, and it is acceptable for a listing that is broken anyway. A null listing is reported as "(missing listing)" instead of crashing the key lookup in the message.

RefreshShopStock is called from BuildTrading, from RefreshWindowContent on stock-only revisions, and elsewhere with forceText true. I keep its name and signature and turn it into a thin wrapper around a new RefreshShopStockRows that holds the unchanged body. The wrapper catches and reports. Because of this, a stock refresh failure inside BuildTrading no longer aborts an otherwise complete rebuild. Rows not yet reached keep their previous values, and the next stock refresh or rebuild tries again. I deliberately do not set _nativeDirty there. The rebuild calls RefreshShopStock again, so a persistent stock failure would rebuild the window on every frame.

The call to RefreshTimedControls in RefreshNativeMenu gets the same containment. The throttle time is set before the call, so a throwing refresh still waits 0.35 s. With the deduplication it is logged once. Button clicks are the last path. AddButton's wrapped delegate calls the handler and only then sets _nativeDirty, so a throwing handler skips the rebuild, and the exception lands in Unity's event system without the caption. Now the handler is caught and reported with the caption, and the rebuild flag is still set. The handler may have changed state before throwing, and a rebuild is the safest way to show whatever state resulted. Gallery mode and null handlers still get no action, as before.

What callers see stays the same where things work. No signatures change, and RefreshShopStock(true), AddButton, BuildTrading and ResetNativeMenu are called as today. The only visible differences are in failure cases: fewer crashes out of the frame, a two-second pause between failed rebuilds, and messages that name the merchant, page, dialog and, for rows, the listing key.

A test should cover several behaviours. A listing that throws in the row builder leaves the other rows, the cart summary and the Buy button in place, with no leftover child under the row container. Two identical failures produce one log entry, and a reset lets the next one log. After a failed rebuild no new attempt happens before two seconds of unscaled time have passed, and the next one afterwards runs. Finally, a throwing button handler still marks the window dirty.

@@ -28,6 +28,28 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        // Earliest unscaled time at which a failed rebuild may be tried again, so a page that keeps
+        // throwing is not rebuilt on every frame.
+        private float _nativeRebuildRetryAt;
+        // The last failure summary written by ReportNativeFailure. An identical repeat is not
+        // logged again until the window is reset.
+        private string _nativeLastFailure;
+
+        /// <summary>
+        /// Logs a failure of the merchant window together with where it happened: the given
+        /// context, the merchant, the current page and the active dialog. A failure identical to
+        /// the previous one is not logged again.
+        /// </summary>
+        private void ReportNativeFailure(string context, Exception error)
+        {
+            string location = _navigation == null ? "no navigation" : "page " + _navigation.Page + ", dialog " + _navigation.ActiveDialog;
+            string summary = context + " failed for merchant '" + _merchant + "' (" + location + "): " + error.GetType().Name + ": " + error.Message;
+            if (summary == _nativeLastFailure)
+                return;
+            _nativeLastFailure = summary;
+            UnityEngine.Debug.LogError("[Economy] " + summary + "\n" + error);
+        }
+
         /// <summary>
         /// Lays out the bounty card on the left and the shop card on the right of root, then fills
         /// in the shop rows' real stock, prices and cart totals through RefreshShopStock. Fields
@@ -36,6 +58,14 @@
         /// </summary>
         private void BuildTrading(Transform root, MerchantState merchant)
         {
+            // The page cannot be laid out without these, so a missing one is reported by name
+            // before any card is created.
+            if (merchant == null)
+                throw new ArgumentNullException(nameof(merchant), "Trading page for merchant '" + _merchant + "' was requested without its merchant state.");
+            if (MenuState == null)
+                throw new InvalidOperationException("Trading page for merchant '" + _merchant + "' cannot be built before the market state is available.");
+            if (Player.m_localPlayer == null)
+                throw new InvalidOperationException("Trading page for merchant '" + _merchant + "' cannot be built without a local player.");
             // Outside gallery mode, player commission assignments are ensured before the cooldown
             // and contract below are read.
             if (!GalleryActive)
@@ -175,7 +205,27 @@
             BuyListing[] listings = MerchantBuyCatalog.Eligible(_merchant, merchant.Level, MenuState).ToArray();
             Transform shopRows = AddScroll(shopCard, new Rect(8f, 72f, 454f, ShopViewportHeight), listings.Length * ShopRowPitch + 4f, "shop_" + _merchant, false, ScrollStyle.Shop);
             for (int shopRowIndex = 0; shopRowIndex < listings.Length; shopRowIndex++)
-                BuildShopRow(shopRows, shopCard, listings[shopRowIndex], shopRowIndex);
+            {
+                // A listing that fails to build is reported and skipped, so one bad catalog entry
+                // does not take the rest of the page down. Whatever the failed row already created
+                // under shopRows is removed, since RefreshShopStock places only recorded rows.
+                int firstChild = shopRows.childCount;
+                try
+                {
+                    BuildShopRow(shopRows, shopCard, listings[shopRowIndex], shopRowIndex);
+                }
+                catch (Exception error)
+                {
+                    BuyListing failed = listings[shopRowIndex];
+                    ReportNativeFailure("Building shop row '" + (failed == null ? "(missing listing)" : failed.Key) + "'", error);
+                    for (int child = shopRows.childCount - 1; child >= firstChild; child--)
+                    {
+                        GameObject orphan = shopRows.GetChild(child).gameObject;
+                        orphan.SetActive(false);
+                        Destroy(orphan);
+                    }
+                }
+            }
             // The cart summary starts at 0 and the Buy button disabled, and RefreshShopStock below
             // sets their real state.
             _nativeCartSummary = AddCoins(shopCard, new Rect(20f, 501f, 198f, 37f), 0, CoinAmountLayout.Total);
@@ -218,6 +268,21 @@
         /// prices and stepper ranges. forceText is passed through to the steppers.
         /// </summary>
         private void RefreshShopStock(bool forceText = false)
+        {
+            // A failure while updating the rows is reported instead of escaping into the frame
+            // update. Rows not yet reached keep their previous values, and the next stock refresh
+            // or rebuild tries again.
+            try
+            {
+                RefreshShopStockRows(forceText);
+            }
+            catch (Exception error)
+            {
+                ReportNativeFailure("Shop stock refresh", error);
+            }
+        }
+
+        private void RefreshShopStockRows(bool forceText)
         {
             if (MenuState == null || IsDevelopment || IsLeaderboard)
                 return;
@@ -415,7 +480,16 @@
             {
                 wrapped = delegate
                 {
-                    handler();
+                    // A throwing handler is reported with the button caption, and the window is
+                    // still rebuilt so it shows whatever state the handler left behind.
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception error)
+                    {
+                        ReportNativeFailure("Button '" + caption + "'", error);
+                    }
                     if (rebuild)
                         _nativeDirty = true;
                 };
@@ -467,6 +541,9 @@
             // _nativeDirty is set so the next open builds fresh content.
             _nativeDirty = true;
             _nativeNoticeText = null;
+            // A fresh window starts without a pending retry and reports failures again.
+            _nativeRebuildRetryAt = 0f;
+            _nativeLastFailure = null;
         }
 
         /// <summary>
@@ -527,7 +604,14 @@
                 if (!GalleryActive && Time.unscaledTime >= _nativeNextRefresh)
                 {
                     _nativeNextRefresh = Time.unscaledTime + 0.35f;
-                    RefreshTimedControls();
+                    try
+                    {
+                        RefreshTimedControls();
+                    }
+                    catch (Exception error)
+                    {
+                        ReportNativeFailure("Timed control refresh", error);
+                    }
                 }
             }
             // Notices are rendered even when the window is closed.
@@ -578,7 +662,8 @@
         /// A page, dialog or deposit-review change rebuilds at once. A content-only rebuild, and
         /// the in-place stock refresh, wait while the mouse button is held or a search or quantity
         /// field has focus, so the player's drag or typing is not interrupted. In gallery mode the
-        /// rebuild runs at once.
+        /// rebuild runs at once. After a failed rebuild, any rebuild waits two seconds of unscaled
+        /// time before it is tried again.
         /// </summary>
         private void RefreshWindowContent()
         {
@@ -586,11 +671,23 @@
             bool editing = Input.GetMouseButton(0) || (_nativeSearchField != null && _nativeSearchField.isFocused) || _nativeQuantityFields.Any(delegate(InputField field) { return field != null && field.isFocused; });
             if (_nativeDirty || structural)
             {
-                if (GalleryActive || structural || !editing)
+                if ((GalleryActive || structural || !editing) && Time.unscaledTime >= _nativeRebuildRetryAt)
                 {
                     _nativeDirty = false;
                     _nativeStockDirty = false;
-                    RebuildNativeWindow();
+                    try
+                    {
+                        RebuildNativeWindow();
+                    }
+                    catch (Exception error)
+                    {
+                        // References into the half-built window are dropped so timed refreshes
+                        // skip it, and the rebuild stays owed but waits before the next attempt.
+                        ReportNativeFailure("Window rebuild", error);
+                        ClearNativeContentReferences();
+                        _nativeDirty = true;
+                        _nativeRebuildRetryAt = Time.unscaledTime + 2f;
+                    }
                     return;
                 }
             }
